The yellow width box drawn when a label is selected doesn't match the text it is meant to frame. It is always one line high, so a wrapped label spills below it. It is also placed along world axes, so it ignores the label's rotation and scale: a label under a scaled or rotated parent gets a box of the wrong size or orientation. I want the box to cover the text as shown: all displayed lines, in the label's own space. Then the editor preview is something you can rely on when sizing labels.

The selection gizmo in OnDrawGizmosSelected builds a box that is `_Width` wide and `_TextMesh.characterSize * 10f` high. It shifts the centre by half the width and/or half the height depending on `_TextMesh.anchor`, and calls `Gizmos.DrawWireCube` with `transform.position` plus that shift. Two things are wrong with this when it is compared to the text that is actually rendered.

The first problem is height. The box is always one line high. In WRAP mode the measurer writes a multi-line string into `_TextMesh.text`; the wrapped-text call in the measurer does exactly that. The class already has GetLineCount, which counts the newlines in the displayed text plus one. The gizmo never uses it, so a three-line wrapped label shows a one-line box hugging its anchor while the rest of the text runs outside.

The second problem is space. `transform.position` is a world position, and the offsets and size are handed to Gizmos unchanged, with the default gizmo matrix. The text mesh, though, is drawn in its transform's local space. `_Width` is compared by the measurer against widths that it measures with a reference TextMesh keyed on font and characterSize, so it is probably in the label's local units. If the label sits under a parent scaled by 2, the text is twice as wide in the world as the box. If the label is rotated, the text tilts while the box stays axis-aligned.

Consider an example: UpperLeft anchor, `_Width` 4, characterSize 0.1, lineSpacing 1, two displayed lines, and a transform at (1,0,0) with scale (2,2,1). Today the size is (4,1,0) and the centre is (3,-0.5,0), so the box spans x 1 to 5 and y 0 to -1 in world space. The text itself can extend up to x 9 and down to y -4. With the fix, the local size is (4,2,0) and the local centre is (2,-1,0). The label's matrix maps that to a world box spanning x 1 to 9 and y 0 to -4. For an unrotated label at scale 1 with one line, both versions give the same box, so ordinary single-line labels look exactly as before.

For the space problem, I set `Gizmos.matrix` to `transform.localToWorldMatrix` and draw the cube at a local offset. The alternative the code suggests is to keep world space and multiply the offsets and size by `lossyScale`. That still fails for rotation and would spread scale arithmetic across all nine cases. The matrix handles position, rotation and scale in one place. I restore the previous matrix afterwards so other gizmos drawn in the same pass are unaffected. I keep using the label's own `transform`, as the current code does, rather than switching to `_TextMesh.transform`. The label and its mesh are probably on the same object, and I don't want to move the box for setups where they differ.

For height, the box becomes `characterSize * 10f` for the first line, plus `lineSpacing` times that for each further line, using the count from GetLineCount. I keep the factor of ten, since the current box already treats it as one line's height. Adding `lineSpacing` probably matches how TextMesh advances lines, and it makes no difference for single-line text. The count comes from the displayed text, not `_Text`, because NONE and CLAMP add no breaks while WRAP inserts breaks. In the editor before Start has run, the mesh may still show the raw text; the box then reflects whatever is currently shown, which is the honest preview.

Since the draw call now sits outside the switch, the nine branches shrink to setting an offset vector, and a single draw follows. The offsets keep their signs. UpperLeft still moves right by half the width and down by half the height, and MiddleCenter stays at the origin, now the local origin. All nine TextAnchor values are still covered, so defaulting the offset to zero changes nothing for any real anchor. The yellow colour is set before the draw as before.

Other places need adjusting to stay truthful. The gizmo comment has to describe local space and the multi-line height. The file header says the box marks the width "around the anchor", which still holds, but it should say the box follows the label's transform and covers all displayed lines. I also document `_Width` as being in the label's local units, because that is the premise the fix rests on and nothing states it today. No public member changes name or behaviour. `_Mode`, `_Width`, `_Text`, `_TextMesh` and `_EllipsisString` are used the same way by the measurer and the tests.

Edge cases: empty displayed text still counts as one line, so the box never collapses to zero height. A `_Width` of zero or below still draws nothing, because the guard is unchanged. A `lineSpacing` of zero on a multi-line label gives a one-line-high box, which matches text drawn with overlapping lines. A missing `_TextMesh` behaved the same before and after, so I leave it alone; it is not part of this problem.

Gizmo drawing is hard to assert in an automated test. What can be pinned down is the geometry. The box's local height for n lines with a given characterSize and lineSpacing should come out as in the example above. A manual check in the editor should use a wrapped label under a scaled, rotated parent and confirm the box encloses the rendered text. Alongside that, a case showing that GetLineCount returns 1 for empty text and n for n-1 newlines would guard the count the gizmo now depends on.

@@ -2,7 +2,7 @@
  * Holds a label's source text and layout mode; the text actually shown is produced by a scene
  * object named "_LabelMeasurement" carrying FUILabelMeasurement, which writes into _TextMesh. The
  * lookup happens on the first SetText and is cached. A yellow gizmo marks the width box around the
- * anchor.
+ * anchor; it is drawn in the label's local space and covers every displayed line.
  */
 using UnityEngine;
 
@@ -21,6 +21,10 @@
 
 	public EMode _Mode;
 	public TextMesh _TextMesh;
+	/// <summary>
+	/// Box width in the label's local units, so it scales and rotates with the transform like the
+	/// text does.
+	/// </summary>
 	public float _Width;
 	/// <summary>
 	/// Source text; _TextMesh.text holds the processed result.
@@ -45,24 +49,33 @@
 	{
 		if (_Width > 0f)
 		{
-			// The box height is ten times characterSize; each case shifts the box centre so the
-			// anchor sits on the matching edge or corner, e.g. UpperLeft moves it right by half
-			// the width and down by half the height.
-			Vector3 size = new Vector3(_Width, (_TextMesh.characterSize * 10f), 0f);
+			// The box is drawn in the label's local space so it follows the transform's rotation
+			// and scale like the text itself. One line is ten times characterSize high and every
+			// further displayed line adds lineSpacing times that. Each case shifts the box centre
+			// so the anchor sits on the matching edge or corner, e.g. UpperLeft moves it right by
+			// half the width and down by half the height.
+			int lines = GetLineCount();
+			float line_height = _TextMesh.characterSize * 10f;
+			Vector3 size = new Vector3(_Width, line_height * (1f + (lines - 1) * _TextMesh.lineSpacing), 0f);
 			Vector3 half_size = new Vector3(size.x/2f, size.y/2f, 0f);
-			Gizmos.color = Color.yellow;
+			Vector3 offset = Vector3.zero;
 			switch (_TextMesh.anchor)
 			{
-				case TextAnchor.LowerCenter: Gizmos.DrawWireCube(transform.position + new Vector3(0f, half_size.y, 0f), size); break;
-				case TextAnchor.LowerLeft: Gizmos.DrawWireCube(transform.position + new Vector3(half_size.x, half_size.y, 0f), size); break;
-				case TextAnchor.LowerRight: Gizmos.DrawWireCube(transform.position + new Vector3(-half_size.x, half_size.y, 0f), size); break;
-				case TextAnchor.MiddleCenter: Gizmos.DrawWireCube(transform.position, size); break;
-				case TextAnchor.MiddleLeft: Gizmos.DrawWireCube(transform.position + new Vector3(half_size.x, 0f, 0f), size); break;
-				case TextAnchor.MiddleRight: Gizmos.DrawWireCube(transform.position + new Vector3(-half_size.x, 0f, 0f), size); break;
-				case TextAnchor.UpperCenter: Gizmos.DrawWireCube(transform.position + new Vector3(0f, -half_size.y, 0f), size); break;
-				case TextAnchor.UpperLeft: Gizmos.DrawWireCube(transform.position + new Vector3(half_size.x, -half_size.y, 0f), size); break;
-				case TextAnchor.UpperRight: Gizmos.DrawWireCube(transform.position + new Vector3(-half_size.x, -half_size.y, 0f), size); break;
+				case TextAnchor.LowerCenter: offset = new Vector3(0f, half_size.y, 0f); break;
+				case TextAnchor.LowerLeft: offset = new Vector3(half_size.x, half_size.y, 0f); break;
+				case TextAnchor.LowerRight: offset = new Vector3(-half_size.x, half_size.y, 0f); break;
+				case TextAnchor.MiddleCenter: offset = Vector3.zero; break;
+				case TextAnchor.MiddleLeft: offset = new Vector3(half_size.x, 0f, 0f); break;
+				case TextAnchor.MiddleRight: offset = new Vector3(-half_size.x, 0f, 0f); break;
+				case TextAnchor.UpperCenter: offset = new Vector3(0f, -half_size.y, 0f); break;
+				case TextAnchor.UpperLeft: offset = new Vector3(half_size.x, -half_size.y, 0f); break;
+				case TextAnchor.UpperRight: offset = new Vector3(-half_size.x, -half_size.y, 0f); break;
 			}
+			Matrix4x4 previous_matrix = Gizmos.matrix;
+			Gizmos.matrix = transform.localToWorldMatrix;
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireCube(offset, size);
+			Gizmos.matrix = previous_matrix;
 		}
 	}
 
